When the tile grid has a hole, the terrain used for vegetation placement quietly makes up an answer: a neighbour's height, a height of zero, or a surface of zero. Nothing tells these apart from real data, so vegetation at the wrong height is hard to trace to a gap in the pack. Let a caller read from the terrain how often each substitution has happened, and write one trace warning per terrain the first time a height falls to zero. Returned values must stay the same.

H is one expression that asks the tiles for a height at the sample, then at the sample before it, then at the one above, and finally settles for 0, scaling whichever it gets by 0.1. Rough and RoadSurface do something similar with Sample: a missing value becomes 0 before the bits are tested or handed to VegSurface.IsRoad. All three choices are reasonable for placement, but none leaves any mark, so a made-up zero looks exactly like ground that really lies at zero.

The outcomes are not equally serious. A borrowed neighbour height is a mild approximation, while a height of 0 with no data behind it can put things far below or above the surrounding ground. A missing surface only makes Rough answer false, since 0 has no bits set in 13 to 15, and whatever IsRoad says of 0. I therefore want three separate counts, and a warning only for the height that drops to zero. One combined count would hide the serious case among the harmless ones.

I considered a warning on every miss, but H is probably read several times for each interpolated point, and placement probably asks about a great many points, so a pack with one real gap would flood the output. A single warning per terrain object, carrying the sample coordinates of the first gap, gives somewhere to start looking, and the count says how widespread it is. Throwing, or returning a marker such as NaN, would alter what callers get today, and that is not the aim. Trace comes from the standard library, so the class needs no logger passed in and the constructor keeps its shape; the game's construction from world.Terrain and the test helper that builds a flat terrain both still compile.

Take a sample at (3, 4) whose stored height is 250. Today H gives 25, and afterwards it gives 25 on the first return with no counter touched. Now let (5, 5) be a hole while (4, 5) holds 250: today H gives 25 with no sign of the substitution; afterwards it still gives 25 and BorrowedHeights goes from 0 to 1. If (5, 5), (4, 5) and (5, 4) are all missing, H gives 0 either way, but MissingHeights becomes 1 and the trace says there is no terrain height at sample (5, 5) or its neighbours. A second such read raises the count to 2 and writes nothing.

The order of lookups has to survive the rewrite, because the left neighbour wins over the upper one when both exist. Keeping the two neighbours in one coalescing expression preserves that. In Rough and RoadSurface I hold the result of Sample in a var and keep the same fallback to 0 on it, so the value reaching the bit test and IsRoad has the same type and content as before.

The counts measure reads, not distinct holes: asking twice about the same gap counts twice. Tracking distinct samples would need a set that grows with the terrain, too much for a diagnostic, so the property comments state what is counted. I do not know whether placement runs on several threads, so I use Interlocked for the increments and reads. The increment that returns 1 happens exactly once, which also keeps the warning single, and samples that are present pay only for a branch.

A test should build a small grid with a known hole and check that the returned height matches the neighbour while only the borrowed count rises. A second should cover a sample with no usable neighbour: the height is 0, the missing count follows each read, and a trace listener receives exactly one warning. A third should call Rough and RoadSurface over a hole and find the missing surface count at 2, and a fully populated grid should leave all three at zero.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using I76.Formats.Mission;
 
 namespace I76.Formats.Vegetation;
@@ -8,10 +10,33 @@
 {
     private readonly TerrainTiles tiles;
     private const double SampleScale = 0.2;
+    private long borrowedHeights, missingHeights, missingSurfaces;
+
+    /// <summary>Height reads that met a hole and took a neighbour's height. Counts reads, not distinct samples.</summary>
+    public long BorrowedHeights => Interlocked.Read(ref borrowedHeights);
+
+    /// <summary>Height reads that found neither the sample nor a neighbour and gave 0. Counts reads.</summary>
+    public long MissingHeights => Interlocked.Read(ref missingHeights);
+
+    /// <summary>Rough and road queries whose nearest sample was missing and was taken as 0. Counts reads.</summary>
+    public long MissingSurfaces => Interlocked.Read(ref missingSurfaces);
+
     public TilesTerrain(TerrainTiles tiles) => this.tiles = tiles;
 
     /// <summary>One sample may be a hole: fall back to the neighbour before it, then the one above.</summary>
-    private double H(int sx, int sz) => (tiles.Height(sx, sz) ?? tiles.Height(sx - 1, sz) ?? tiles.Height(sx, sz - 1) ?? 0) * 0.1;
+    private double H(int sx, int sz)
+    {
+        if (tiles.Height(sx, sz) is { } own) return own * 0.1;
+        if ((tiles.Height(sx - 1, sz) ?? tiles.Height(sx, sz - 1)) is { } near)
+        {
+            Interlocked.Increment(ref borrowedHeights);
+            return near * 0.1;
+        }
+        // Only the first one is traced: a gap is read many times over, and the count tells the rest.
+        if (Interlocked.Increment(ref missingHeights) == 1)
+            Trace.TraceWarning($"No terrain height at sample ({sx}, {sz}) or its neighbours; using 0.");
+        return 0;
+    }
 
     private double Bilinear(double fx, double fz)
     {
@@ -43,13 +68,17 @@
     public bool Rough(double x, double z)
     {
         int sx = (int)Math.Floor(x * SampleScale + 0.5), sz = (int)Math.Floor(z * SampleScale + 0.5);
-        return ((tiles.Sample(sx, sz) ?? 0) >> 13 & 0x7) == 5;
+        var sample = tiles.Sample(sx, sz);
+        if (sample == null) Interlocked.Increment(ref missingSurfaces);
+        return ((sample ?? 0) >> 13 & 0x7) == 5;
     }
 
     public bool RoadSurface(double x, double z)
     {
         int sx = (int)Math.Floor(x * SampleScale + 0.5), sz = (int)Math.Floor(z * SampleScale + 0.5);
-        return VegSurface.IsRoad(tiles.Sample(sx, sz) ?? 0);
+        var sample = tiles.Sample(sx, sz);
+        if (sample == null) Interlocked.Increment(ref missingSurfaces);
+        return VegSurface.IsRoad(sample ?? 0);
     }
 
     /// <summary>
